The round tests mostly check one side of each rule. Ending a battle is only played out for player 1 winning, turning only to the right, dodging only with A, and the self-hit on contact only for a small player 2. Nothing checks that a ship with no ammo can neither fire from the shoot button nor dodge, or that recharge stops at three rounds. A regression in any of these mirror or limit cases would pass unnoticed. The suite should cover them, using the same timings and values the current cases already establish.

The existing cases in this file already pin down the numbers the round runs on. A battle ends about 3 s after a ship is gone. A turn ramps at 1.5 per second and clamps at ±1. A dodge costs one round and leaves 20 particles with the ship moving along its up axis at speed 3. Ammo recharges every 1.6 s, or every 2.4 s when small, up to 3 rounds. What they do not do is check these rules from the other side. The scene test destroys only player 2, so the path where player 1 is the one lost, and the path where both ships are lost, are never driven through the scene. They are only driven by calling EndBattle directly in the battle end test.

The first gap I want to close is the scene's own decision about who won. The direct EndBattle checks prove that EndBattle(false, true) plays "P2Win" and scores player 2, and that EndBattle(false, false) plays "Draw". They do not prove that the scene calls EndBattle with the right flags when ships disappear. I add two cases that mirror the scene test. The first destroys player 1, expects p2Score to still be 0 at 2.9 s and 1 by 3.1 s, with "P2Win" playing and p1Score left at 0. It then resets the time scale and runs 4 s more, as the existing test does, to check that the battle is scored once. The second destroys both ships and expects "Draw" with neither score moved.

I use Fight() in these new cases rather than replaying the intro timings. The intro itself is already pinned by the scene test, and repeating the 1 s and 2.6 s runs would only make the new cases slower and more brittle. The point of the new cases is the scoring after a loss, so they start from a running fight like the other gameplay cases do.

Turning is the next obvious mirror. The turning test holds D and sees dir go to −0.3 after 0.2 s, then −1 after another second. After release it sees −0.25 after 0.5 s and exactly 0 after 0.18 s more rather than crossing to +0.02. With A held, the same rate should give +0.3, then +1. After release it should give +0.25, then 0 rather than −0.02. That is the case where an off-by-sign clamp would show up, because the clamp toward zero has to work from above as well as from below.

The right-turn case ends with the heading below 260 degrees. Since the ship starts moving with positive x velocity, the left turn should carry it the other way. I assert the heading ends above 280. I keep this loose on purpose: the exact angle depends on frame integration, and the existing check is equally loose.

A single held A press is not a double tap, because the dodge test needs press, release and press. So holding A for the left turn should not trigger a dodge. The new left-turn case starts from a fresh Fight() with no earlier A press, so no stray first tap is pending.

Dodging gets two additions. First, a double tap on D should dodge just like one on A. Ammo goes from 3 to 2 only on the second press, the velocity equals the ship's up vector times 3, and there are 20 particles. I deliberately do not assert an angle for the D dodge. The A case lands at 345 degrees, but nothing in these tests tells me where the D dodge turns the ship. Checking velocity against transform.up after the dodge already ties the speed to the heading, whatever it is.

Second, a double tap with no ammo must not dodge. I set Ammo to 0, do the same press, release and press on A, and expect Ammo still 0 and a particle count of 0. The existing dodge test asserts exactly 20 particles after one dodge, which implies the system is otherwise silent. The few frames involved are far shorter than the 1.6 s recharge, so the ammo cannot tick up in between.

Firing has a similar hole. The firing test shows that W with no ammo spawns nothing, and that a click on the shoot button fires and costs a round. It never combines the two. I extend the end of that test: release W, click the button while Ammo is 0, run a frame, and expect no new "Bullet(Clone)" and Ammo still 0. The earlier bullets were renamed to "First" and "Second", so Find still sees only a new one. The W key must be released first, otherwise the held key, not the click, would be the thing being tested.

The recharge test stops at 4.85 s with player 1 at 3 and player 2 at 2. Nothing checks that 3 is a ceiling. Player 2's third round should come at 3 × 2.4 = 7.2 s, and player 2 is held small by InfRecover = 10. So I run 3.3 s more to 8.15 s and expect both at 3. Then I run 1.6 s more to 9.75 s, a full player 1 step later, and expect both still at 3. Without a cap, player 1 would show 7 there, having passed 1.6 s beyond its last count. Keeping the end below 10 s matters, because once player 2 recovers its size its recharge period changes. Since the hit happened one frame before the ammo was set, the recovery lands just before 10 s on this clock.

For example, under the present test, a recharge that forgot to clamp would still pass: at 4.75 s player 1 reads 3 either way. Under the sharpened test, the same bug gives 6 at 8.15 s and fails.

The contact rule gets its mirror too. The existing case makes player 2 small, moves it onto player 1, and after 0.1 s sees player 2 gone and player 1 not small. I add the reverse. Player 1 is hit once, moved onto player 2, and after 0.1 s player 1 is gone and player 2 is not small. This guards against the collision handler checking a fixed player, rather than whichever ship is small.

The header comment lists what the file plays out. I update it to mention draws, the losses of either player, the ammo limit and dodging with either key, so that it still describes the file. No existing assertion is dropped or loosened. Every new call is one the file already makes: Fight, Run, Host.Keys, Host.Frame, Find, Plays, Hit, Object.Destroy and the button's OnPointerClick.

@@ -1,6 +1,8 @@
 /*
  * Plays out the Ice_1 round that RoundTest builds: the camera intro, firing and recoil, ammo
- * recharge, dodging, turning, hits, collisions, the end of a battle and camera following. Keys
+ * recharge and its limit, dodging with either key or without ammo, turning both ways, hits,
+ * collisions from either side, the end of a battle whichever ship is lost, including a draw,
+ * and camera following. Keys
  * passed to Host.Keys stay held until Host.Keys() releases them. Player 1 fires with W and turns
  * with A and D.
  */
@@ -42,6 +44,36 @@
     }
 
     [Fact]
+    public void TheSceneScoresPlayer2Once3sAfterPlayer1IsGone()
+    {
+        Fight();
+        // The mirror of the scene test: with player 1 gone, player 2 scores after about 3 s.
+        Object.Destroy(round.P1.gameObject);
+        Run(2.9f);
+        Assert.Equal(0, ScoreCounter.Score.p2Score);
+        Run(0.2f);
+        Assert.Equal(1, ScoreCounter.Score.p2Score);
+        Assert.Equal(0, ScoreCounter.Score.p1Score);
+        Assert.True(Plays(round.End, "P2Win"));
+        // As before, four more seconds at normal speed add nothing.
+        Time.timeScale = 1;
+        Run(4);
+        Assert.Equal(1, ScoreCounter.Score.p2Score);
+    }
+
+    [Fact]
+    public void TheSceneEndsInADrawWithNoScoreWhenBothShipsAreGone()
+    {
+        Fight();
+        Object.Destroy(round.P1.gameObject);
+        Object.Destroy(round.P2.gameObject);
+        Run(3.1f);
+        Assert.True(Plays(round.End, "Draw"));
+        Assert.Equal(0, ScoreCounter.Score.p1Score);
+        Assert.Equal(0, ScoreCounter.Score.p2Score);
+    }
+
+    [Fact]
     public void ShipFiresAMovingBulletAtTheCostOfAmmoAndIsPushedBack()
     {
         Fight();
@@ -77,6 +109,13 @@
         Host.Keys(KeyCode.W);
         Host.Frame();
         Assert.Null(Find("Bullet(Clone)"));
+        // A click on the shoot button with no ammo fires nothing either. W is released first so
+        // only the click is tried.
+        Host.Keys();
+        button.OnPointerClick(null);
+        Host.Frame();
+        Assert.Null(Find("Bullet(Clone)"));
+        Assert.Equal(0, round.P1.Ammo);
     }
 
     [Fact]
@@ -141,6 +180,45 @@
         Assert.Equal(expected.x, p1.GetComponent<Rigidbody2D>().velocity.x, 3);
         Assert.Equal(expected.y, p1.GetComponent<Rigidbody2D>().velocity.y, 3);
         Assert.Equal(20, p1.GetComponent<ParticleSystem>().particleCount);
+    }
+
+    [Fact]
+    public void ADoubleTapOnDAlsoDodgesAtTheCostOfAmmo()
+    {
+        Fight();
+        var p1 = round.P1;
+        // As with A, only the second press costs a round and sends the ship along its up axis at
+        // speed 3 with 20 particles.
+        Host.Keys(KeyCode.D);
+        Host.Frame();
+        Host.Keys();
+        Host.Frame();
+        Assert.Equal(3, p1.Ammo);
+        Host.Keys(KeyCode.D);
+        Host.Frame();
+        Assert.Equal(2, p1.Ammo);
+        Vector2 expected = p1.transform.up * 3;
+        Assert.Equal(expected.x, p1.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(expected.y, p1.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Assert.Equal(20, p1.GetComponent<ParticleSystem>().particleCount);
+    }
+
+    [Fact]
+    public void WithNoAmmoADoubleTapDoesNotDodge()
+    {
+        Fight();
+        var p1 = round.P1;
+        p1.Ammo = 0;
+        Host.Keys(KeyCode.A);
+        Host.Frame();
+        Host.Keys();
+        Host.Frame();
+        Host.Keys(KeyCode.A);
+        Host.Frame();
+        Host.Keys();
+        // No round is spent and no particles are emitted.
+        Assert.Equal(0, p1.Ammo);
+        Assert.Equal(0, p1.GetComponent<ParticleSystem>().particleCount);
     }
 
     [Fact]
@@ -171,6 +249,14 @@
         Assert.Equal(1, round.P2.Ammo);
         Run(0.1f);
         Assert.Equal(2, round.P2.Ammo);
+        // Three rounds is the limit. Player 2's third comes at 7.2 s, so at 8.15 s both hold 3,
+        // and a further 1.6 s, still before player 2 recovers at 10 s, adds nothing to either.
+        Run(3.3f);
+        Assert.Equal(3, round.P1.Ammo);
+        Assert.Equal(3, round.P2.Ammo);
+        Run(1.6f);
+        Assert.Equal(3, round.P1.Ammo);
+        Assert.Equal(3, round.P2.Ammo);
     }
 
     [Fact]
@@ -196,6 +282,26 @@
     }
 
     [Fact]
+    public void TurningLeftRampsUpToFullAndFallsBackToStraightWithoutCrossingIt()
+    {
+        Fight();
+        var p1 = round.P1;
+        Host.Keys(KeyCode.A);
+        // The mirror of turning right: 0.2 s gives 0.3, and one more second clamps it at 1.
+        Host.Frame(0.2f);
+        Assert.Equal(0.3f, p1.dir, 3);
+        Host.Frame(1);
+        Assert.Equal(1, p1.dir);
+        Host.Keys();
+        // Once released, 0.5 s leaves 0.25, and 0.18 s more would pass 0 by 0.02 but stops at 0.
+        Host.Frame(0.5f);
+        Assert.Equal(0.25f, p1.dir, 3);
+        Host.Frame(0.18f);
+        Assert.Equal(0, p1.dir);
+        Assert.True(p1.transform.eulerAngles.z > 280);
+    }
+
+    [Fact]
     public void ASmallShipTouchingAPlayerHitsItself()
     {
         Fight();
@@ -206,6 +312,20 @@
         Run(0.1f);
         Assert.True(round.P2 == null);
         Assert.False(round.P1.Inferior);
+    }
+
+    [Fact]
+    public void ASmallPlayer1TouchingPlayer2HitsOnlyItself()
+    {
+        Fight();
+        round.P1.Hit();
+        Host.Frame();
+        // The mirror case: small player 1 touching player 2 destroys player 1 and leaves player 2
+        // big.
+        round.P1.transform.position = round.P2.transform.position;
+        Run(0.1f);
+        Assert.True(round.P1 == null);
+        Assert.False(round.P2.Inferior);
     }
 
     [Fact]
